The icon index enumeration for the last verb executed on a message says in its summary that it gives a human readable text for each Exchange client icon, but it holds only numbers and identifiers. Anyone who wants to show the icon's meaning ends up with names such as Recall_SMail or Task_TaskUpdate, or a bare number for an unlisted value. Every listed icon should have a short readable English text that code in the assembly can ask for, and an unlisted value should give "Unknown" instead of failing. Existing member names and numeric values must not change.

The summary above LastVerbExecutedIconIndex promises a human readable text per Exchange client icon. What stands under it is a plain enumeration: members with numbers, grouped into regions for mail, contacts, distribution lists, sticky notes, appointments, tasks and the journal. No text exists anywhere in those regions, so the promise is not kept.

The nearest thing to a text today is the member's own name through ToString. For some members that almost works, since RepliedMail can be understood by a patient reader. For others it does not: Recall_SMail, Task_TaskUpdate and MeetingRequest_FullUpdate carry underscores and prefixes that exist to keep identifiers unique. Names like Accept and Decline also lose their context once they leave the region that groups them with meeting responses.

The second weakness is the value that has no member. An enumeration variable can hold any integer, and the numbering here has holes: the journal values go from 0x604 straight to 0x606, and from 0x610 to 0x612. An icon index that comes out of a stored message is data from outside, so a value in such a hole has to be expected. ToString then prints a decimal number, which tells a user nothing.

I want the text to sit beside the member it describes. The framework already has DescriptionAttribute in System.ComponentModel for exactly this, so each member gets a Description and a small static class reads it back. The enumeration stays the only table, and whoever adds an icon later sees from its neighbours that a text belongs there.

The obvious alternative is one method with a switch over all the members. It would avoid reflection, but it would repeat more than sixty names in a second list, and the two lists could drift apart unnoticed. Splitting the identifier at its capital letters is tempting too, but it cannot turn Accept into a phrase about a meeting, and it would trip over the underscores. Renaming members is out of the question, because other files may use the present names.

The lookup is LastVerbExecutedIcon.GetText. It asks Enum.GetName for the member name, returns "Unknown" when there is none, and otherwise finds the field and reads its DescriptionAttribute. I keep it an ordinary static method, not an extension method, because that is enough for one call and demands nothing of the calling file beyond the namespace.

Take 0x10C as a first example. At present the only text to be had is the name, Recall_SMail. With the descriptions in place GetText gives "Recall mail (S)". I deliberately carry the letters S and F over as they stand in the two recall members, since nothing beside them says what they mean, and a wrong expansion would be worse than a terse one. The two remain distinguishable from each other and from RecallMail, which reads "Recall mail".

Take 0x605 as a second example, the hole in the journal range. Cast to the enumeration it matches no member, so ToString yields "1541". Under the new lookup Enum.GetName returns null and the result is "Unknown". No exception is thrown on the way, because the field lookup is reached only when a name has been found.

NewMail deserves a look because it is -1 and stands apart from the 0x01xx range. The enumeration has the default int base, so the negative value is an ordinary member and Enum.GetName finds it like any other. Its text is "New mail". I also checked the listed numbers for duplicates, since two members sharing a value would make the name, and so the text, ambiguous. There are none.

There is one more branch, for a member that someone adds later without a description. GetText then falls back to the member's name. That is what a reader gets today through ToString, so a forgotten description costs readability and nothing more. Returning "Unknown" there would be misleading, because the value is in fact known.

The separators between the regions need attention. Several regions open with a comma glued to the front of the first member, as in ,Contact and ,StickyNoteBlue, because the last member of the region before carries none. An attribute has to come after that comma and before the name, which would leave lines starting with a comma and a bracket. I therefore put the comma behind the last member of each region but the final one. This is purely a matter of syntax: all the values are written out explicitly, so neither order nor punctuation can shift a number.

The summary has to change as well. It should describe the members as icons whose Description holds the text, and point to the method that returns it, so that the comment is finally true. The remark with the reference to the property documentation can stay as it is. The file also needs the System.ComponentModel namespace, which is part of the standard library.

Compatibility is straightforward. Every member keeps its name and its number, and ToString still returns the identifier, because attributes do not influence it. Code that casts, compares or switches on these values gets what it gets now. Reflection makes a call slower than a switch would be, but a text fetched for display is a small cost, so I see no reason to hold the results in a dictionary. The texts are English only; if the add-in has to show them in other languages, that is a separate piece of work.

A test should pin down three things. It should walk through all values of the enumeration and check that each field has a non-empty description and that no two texts are equal, which guards against copy mistakes. It should check a few fixed pairs, such as 0x105 giving "Replied mail" and -1 giving "New mail". And it should check that 0x605 gives "Unknown" without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Rebex.IO;
 
 namespace Rebex.OutlookMessages
@@ -231,7 +232,8 @@
     }
 
     /// <summary>
-    /// Get a human readable Text per Exchange client icons per "PidTagLastVerbExecuted" property.
+    /// Exchange client icons per "PidTagLastVerbExecuted" property.
+    /// The description of each member is its human readable text, see <see cref="LastVerbExecutedIcon.GetText"/>.
     /// </summary>
     /// <remarks>
     /// See <see href="https://msdn.microsoft.com/en-us/library/ee160087(v=exchg.80).aspx"/> for details.
@@ -241,145 +243,239 @@
         #region Mail and Mail Report Icon 
 
         // Post
+        [Description("Post")]
         Post = 1,
 
         // Others
+        [Description("Other")]
         Other = 3,
 
         // MailMessage
+        [Description("Read mail")]
         ReadMail = 0x00000100,
 
+        [Description("Unread mail")]
         UnreadMail = 0x00000101,
 
+        [Description("Submitted mail")]
         SubmittedMail = 0x00000102,
 
+        [Description("Unsent mail")]
         UnsentMail = 0x00000103,
 
+        [Description("Receipt mail")]
         ReceiptMail = 0x00000104,
 
+        [Description("Replied mail")]
         RepliedMail = 0x00000105,
 
+        [Description("Forwarded mail")]
         ForwardedMail = 0x00000106,
 
+        [Description("Remote mail")]
         RemoteMail = 0x00000107,
 
         // MailReport
+        [Description("Delivery receipt")]
         DeliveryReceipt = 0x00000108,
 
+        [Description("Read receipt")]
         ReadReceipt = 0x00000109,
 
+        [Description("Non-delivery receipt")]
         NondeliveryReceipt = 0x0000010A,
 
+        [Description("Non-read receipt")]
         NonreadReceipt = 0x0000010B,
 
+        [Description("Recall mail (S)")]
         Recall_SMail = 0x0000010C,
 
+        [Description("Recall mail (F)")]
         Recall_FMail = 0x0000010D,
 
+        [Description("Tracking mail")]
         TrackingMail = 0x0000010E,
 
+        [Description("Out of office mail")]
         OutOfOfficeMail = 0x0000011B,
 
+        [Description("Recall mail")]
         RecallMail = 0x0000011C,
 
+        [Description("Tracked mail")]
         TrackedMail = 0x00000139,
 
         /// <summary>
         /// NewMail is -1, a value that does not follow the 0x01xx range.
         /// </summary>
-        NewMail = -1
+        [Description("New mail")]
+        NewMail = -1,
 
         #endregion
 
         #region Contact Icon  
 
-        ,Contact = 0x00000200
+        [Description("Contact")]
+        Contact = 0x00000200,
 
         #endregion
 
         #region DistributionList Icon  
 
-        ,DistributionList = 0x00000201
+        [Description("Distribution list")]
+        DistributionList = 0x00000201,
 
         #endregion
 
         #region StickyNote Icon  
 
-        ,StickyNoteBlue = 0x00000300,
+        [Description("Blue sticky note")]
+        StickyNoteBlue = 0x00000300,
+        [Description("Green sticky note")]
         StickyNoteGreen = 0x00000301,
+        [Description("Pink sticky note")]
         StickyNotePink = 0x00000302,
+        [Description("Yellow sticky note")]
         StickyNoteYellow = 0x00000303,
-        StickyNoteWhite = 0x00000304
+        [Description("White sticky note")]
+        StickyNoteWhite = 0x00000304,
 
         #endregion
 
         #region Appointment and Meeting Response Icon 
 
         // Appointment
-        ,SingleInstanceAppointment = 0x00000400,
-
+        [Description("Single instance appointment")]
+        SingleInstanceAppointment = 0x00000400,
+
+        [Description("Recurring appointment")]
         RecurringAppointment = 0x00000401,
 
         // Meeting
+        [Description("Single instance meeting")]
         SingleInstanceMeeting = 0x00000402,
 
+        [Description("Recurring meeting")]
         RecurringMeeting = 0x00000403,
 
+        [Description("Meeting request, full update")]
         MeetingRequest_FullUpdate = 0x00000404,
 
         // Meeting Response
+        [Description("Meeting accepted")]
         Accept = 0x00000405,
 
+        [Description("Meeting declined")]
         Decline = 0x00000406,
 
+        [Description("Meeting tentatively accepted")]
         TentativelyAccept = 0x00000407,
 
+        [Description("Meeting canceled")]
         Cancelation = 0x00000408,
 
-        InformationalUpdate = 0x00000409
+        [Description("Meeting informational update")]
+        InformationalUpdate = 0x00000409,
 
         #endregion
 
         #region Task and Task Response Icon 
 
         // Task
-        ,Task_TaskUpdate = 0x0000500,
-
+        [Description("Task update")]
+        Task_TaskUpdate = 0x0000500,
+
+        [Description("Unassigned recurring task")]
         UnassignedRecurringTask = 0x0000501,
 
+        [Description("Assignee's task")]
         AssigneesTask = 0x0000502,
 
+        [Description("Assigner's task")]
         AssignersTask = 0x0000503,
 
+        [Description("Task request")]
         TaskRequest = 0x0000504,
 
+        [Description("Task acceptance")]
         TaskAcceptance = 0x0000505,
 
-        TaskRejection = 0x0000506
+        [Description("Task rejection")]
+        TaskRejection = 0x0000506,
 
         #endregion
 
         #region Journal Icon 
 
-        ,JournalConversation = 0x00000601,
+        [Description("Journal conversation")]
+        JournalConversation = 0x00000601,
+        [Description("Journal mail")]
         JournalMail = 0x00000602,
+        [Description("Journal meeting request")]
         JournalMeetingRequest = 0x00000603,
+        [Description("Journal meeting response")]
         JournalMeetingResponse = 0x00000604,
+        [Description("Journal task request")]
         JournalTaskRequest = 0x00000606,
+        [Description("Journal task response")]
         JournalTaskResponse = 0x00000607,
+        [Description("Journal note")]
         JournalNote = 0x00000608,
+        [Description("Journal fax")]
         JournalFax = 0x00000609,
+        [Description("Journal phone call")]
         JournalPhoneCall = 0x0000060A,
+        [Description("Journal task")]
         JournalTask = 0x0000060B,
+        [Description("Journal letter")]
         JournalLetter = 0x0000060C,
+        [Description("Journal Microsoft Office Word")]
         JournalMicrosoftOfficeWord = 0x0000060D,
+        [Description("Journal Microsoft Office Excel")]
         JournalMicrosoftOfficeExcel = 0x0000060E,
+        [Description("Journal Microsoft Office PowerPoint")]
         JournalMicrosoftOfficePowerPoint = 0x0000060F,
+        [Description("Journal Microsoft Office Access")]
         JournalMicrosoftOfficeAccess = 0x00000610,
+        [Description("Journal document")]
         JournalDocument = 0x00000612,
+        [Description("Journal meeting")]
         JournalMeeting = 0x00000613,
+        [Description("Journal meeting cancellation")]
         JournalMeetingCancellation = 0x00000614,
+        [Description("Journal remote session")]
         JournalRemoteSession = 0x00000615
         #endregion
     }
+
+    /// <summary>
+    /// Gives the human readable text of a <see cref="LastVerbExecutedIconIndex"/> value.
+    /// </summary>
+    internal static class LastVerbExecutedIcon
+    {
+        /// <summary>
+        /// Text for values that have no member in the enumeration.
+        /// </summary>
+        private const string UnknownText = "Unknown";
+
+        /// <summary>
+        /// Returns the description of the icon, the member name if it has no description,
+        /// or "Unknown" if the value is not listed.
+        /// </summary>
+        public static string GetText(LastVerbExecutedIconIndex icon)
+        {
+            Type type = typeof(LastVerbExecutedIconIndex);
+
+            string name = Enum.GetName(type, icon);
+            if (name == null)
+                return UnknownText;
+
+            object[] attributes = type.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+                return name;
+
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+    }
 }
